Applying the default font and applying a font the user picks both end with the same sequence: share the new font with the rest of the application, save it, and tell the user it worked. That sequence is written out twice, so a later change to one can easily miss the other. It should exist once, with no change in what either command does or shows.

Both font paths finish identically. Each copies `m_font` to `MessageClass.m_font`, passes `m_font` to `SaveAppliedFont`, and then shows `UTIL_MSG_FONT_APPLIED_SUCCESSFULLY` with an OK choice and the information icon. Nothing is broken today. The weakness is that the shared font, the saved font and the message have to agree in two places, and only care keeps them in step. If someone later changes how a font is stored or announced, it is easy to update one path and leave the other behind.

I put those three steps into one private method, `StoreAppliedFontAndNotify`, and call it from both paths. It needs no parameter, because both paths have already put the new font in `m_font` by the time they reach this point, and the present lines read that field for both the copy and the save. Passing the font in would only make it possible to store something other than what the form itself uses.

I considered moving the whole application of the font into the shared method, including the `SetFont` call. The two paths differ just before the common part, though: one also calls `SetFontTOConversationView` when `m_objMailsList` is not null, and the default path does not. Covering that would take a flag, or would mean moving the conversation view call after the assignment to `MessageClass.m_font`. That call may read the shared font, which would have to be checked first, so I leave it where it is. Whether the default font ought to refresh the conversation view as well is a separate question of behaviour, and I do not settle it here.

Take the default, Segoe UI at 8.75 points. Under the present lines `SetFont` runs, `MessageClass.m_font` becomes that font, the same font is saved, and one alert appears. Under the new lines the same calls happen in the same order, the last three of them inside the shared method. Now take Arial at 12 points on the other path while `m_objMailsList` is null. The conversation view is skipped, as it is now, and then Arial 12 is shared, saved and announced exactly once.

Failures need the most care. Both paths sit inside a `try`, and an exception from `SaveAppliedFont` currently prevents the success alert from showing. For that reason the new method catches nothing itself: the exception travels to the handler that called it, that handler's own catch deals with it, and the alert stays unshown. A catch inside the shared method would change which place handles the failure. A test should pin down that, for each path, the shared font and the saved font are the same object as `m_font`, that the alert comes once and after the save, and that a failing save produces no alert.

@@ -823,12 +823,7 @@
                 m_font = new Font("Segoe UI", 8.75F, FontStyle.Regular);
                 m_objBusinessLogic.SetFont(m_font, this.Controls);
 
-                //Set font
-                MessageClass.m_font = m_font;
-
-                m_objBusinessLogic.SaveAppliedFont(m_font);
-
-                UtilShowAlert(MessageClass.constants.UTIL_MSG_FONT_APPLIED_SUCCESSFULLY, Choice.OK, IconType.Information);
+                StoreAppliedFontAndNotify();
             }
             catch (Exception Exp)
             {
@@ -876,12 +871,7 @@
                         //font set to conversation view also
                         if (m_objMailsList != null) m_objMailsList.SetFontTOConversationView();
 
-                        //Set font
-                        MessageClass.m_font = m_font;
-
-                        m_objBusinessLogic.SaveAppliedFont(m_font);
-
-                        UtilShowAlert(MessageClass.constants.UTIL_MSG_FONT_APPLIED_SUCCESSFULLY, Choice.OK, IconType.Information);
+                        StoreAppliedFontAndNotify();
                     }
                     catch (Exception Exp)
                     {
@@ -895,6 +885,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Last steps of a font change, shared by the default font and a font chosen by the user:
+        /// publishes m_font to the application, saves it and shows the success alert.
+        /// </summary>
+        private void StoreAppliedFontAndNotify()
+        {
+            // Exceptions are left to the calling handler, which logs them. If saving fails, the
+            // success alert is not shown.
+            MessageClass.m_font = m_font;
+
+            m_objBusinessLogic.SaveAppliedFont(m_font);
+
+            UtilShowAlert(MessageClass.constants.UTIL_MSG_FONT_APPLIED_SUCCESSFULLY, Choice.OK, IconType.Information);
         }
 
         private void trvFolder_BeforeCheck(object sender, TreeViewCancelEventArgs e)
